The server address can only carry a port if it is written inside ServerIP as "host:port". Many setups keep the port on its own, and today there is no way to give it separately. Support an optional ServerPort entry in the settings file.

Right now ServerIP4 comes straight from ServerIP.Replace(":", ";port="). A value like "10.0.0.5:3306" becomes "10.0.0.5;port=3306". A bare host like "10.0.0.5" passes through unchanged, so the connection falls back to the default port. The only way to choose another port is to fold it into the ServerIP text. That is awkward when the port is managed on its own, for example when the same address is shared with something that does not expect a colon suffix.

I want to read an optional <ServerPort> value with getBetween, the same way every other setting is read. Then I build ServerIP4 from both values in one small method on MasterSettings. The rule has two parts. If ServerIP already has a colon, the old replacement runs exactly as today, so an inline port still wins. If there is no colon and ServerPort is non-empty after trimming, I append ";port=" plus that port. I considered always appending ServerPort. That would give "host;port=a;port=b" when both are set, so the colon form has to take priority. I keep the logic in a named method instead of a long inline expression on the field, because it can then be tested on its own without a Settings.xml.

Field initialization order matters in Globals. ServerPort has to be declared before ServerIP4, otherwise it would still be null when ServerIP4 is initialized. When the tag is missing, getBetween returns an empty string and the result is identical to today, so existing settings files keep working untouched. The menu code probably locates entries by line number; it reads line 12 for OldResponse. So the new tag is best added at the end of the file rather than in the middle.

A test should pin down three cases. "10.0.0.5" with port "3307" gives "10.0.0.5;port=3307", where today it gives "10.0.0.5". "10.0.0.5:3306" with port "3307" still gives "10.0.0.5;port=3306". "10.0.0.5" with an empty or whitespace-only port stays "10.0.0.5".

@@ -29,6 +29,18 @@
             }
         }
 
+        // Builds the server part of a connection string. A port written after a colon in
+        // serverIP always wins; otherwise serverPort, when it holds a value, is appended.
+        public static string BuildServer(string serverIP, string serverPort)
+        {
+            string port = (serverPort ?? "").Trim();
+            if (serverIP.Contains(":") || port.Length == 0)
+            {
+                return serverIP.Replace(":", ";port=");
+            }
+            return serverIP + ";port=" + port;
+        }
+
         public static class Setup
         {
             /// <summary>
@@ -47,7 +59,11 @@
             public static string ServerIP = MasterSettings.getBetween(MasterSettings.Setup.SettingsFile, "<ServerIP>", "</ServerIP>");
 
 
-            public static string ServerIP4 = ServerIP.Replace(":", ";port=");
+            /// <summary>
+            /// Optional port used when ServerIP has no ":port" part of its own.
+            /// </summary>
+            public static string ServerPort = MasterSettings.getBetween(MasterSettings.Setup.SettingsFile, "<ServerPort>", "</ServerPort>");
+            public static string ServerIP4 = MasterSettings.BuildServer(ServerIP, ServerPort);
             public static string Theme = MasterSettings.getBetween(MasterSettings.Setup.SettingsFile, "<Theme>", "</Theme>");
             /// <summary>
             /// The "&lt;Them" marker matches the start of "&lt;Theme&gt;", so
